The church's experience window does not always match the party. Once a slot has been hidden because nobody was in it, it stays hidden on later refreshes, even when a character now stands there. The dead or alive colour goes only to the first few slots by head count, so a character placed after an empty slot can keep a stale colour. The experience figure is also filled in when its message was not set. Each refresh should make visibility, text and colour follow the party order, and fill in the figure only with its own message.

The window has four slots, and each refresh should describe whoever the party order puts in each one. Visibility, message, experience figure and colour are all facts about the same slot, yet the present code decides them by different rules. I want one rule behind all four, because a player in the church reads the row as a single statement about one character.

The plainest fault is visibility. When SetTextMessage meets an id outside CHAR_ID_MIN to CHAR_ID_MAX it calls SetTextActivity(false, i). The other branch only sets text, and nothing in the class ever passes true. Hiding is therefore one-way for as long as the window object lives. If that object is reused between visits, which is probably the case but would need checking in the code that owns it, a slot that was empty once never comes back.

Take slot 1 with an order entry of -1 on the first refresh and 2 on the next. The first call hides the slot. Suppose character 2 then has 1000 experience and the next level needs 1200. Today the second call sets message 65010, writes 200 into tag 0, and leaves the slot hidden, so the right answer is computed and nobody sees it. With the new lines the same call sets the message, shows the slot and then writes 200.

The second fault is in SetFontColor. It takes a head count from CheckNowPartyExistNum, caps it at PARTY_NUM, and treats the result as a range of slot indices. That works only if occupied slots are packed at the front. SetTextMessage makes no such assumption, since it tests the id of every slot on its own. Whether the order can really contain a gap depends on the party code, but two methods of one window should not disagree about it.

With an order of 0, -1, 2, -1 and a head count of two, today's loop visits slots 0 and 1. Slot 1 has no character to show, and slot 2, where character 2 stands, is never visited. If character 2 has 0 HP, the label keeps whatever colour it had before instead of COLOR_DEAD. The new loop visits all four indices, skips 1 and 3 because their id is out of range, and tints 0 and 2 by their own HP.

The third fault is the experience figure. SetText writes only when the window is both created and open, but it returns nothing, so SetTextMessage goes on to call SetTagValue in every case. When the window is created but not open, the label keeps its earlier message while the figure is still sent to tag 0 of it. When the window is not created, windowPrefabTag.textList is reached without any of the checks that SetText makes for itself.

The cure for that is to let SetText say whether it wrote. A bool is enough, because its callers need only one fact: is the message I asked for now on the label? The alternative is to repeat the IsCreateWindow and IsOpen tests in SetTextMessage, but then the condition would live in two places and could drift apart. SetText is private, so changing its return type touches nobody outside the class.

Showing a slot needs the same answer. If I simply called SetTextActivity(true, i) at the top of the occupied branch, a refresh on a created but unopened window would bring back a slot still carrying the message of whoever stood there earlier. So a slot should come back only after its new text is in place. I put that order into a small private method, SetSlotMessage, which sets the text, shows the slot on success and passes the result on. All three messages, 65010, 65011 and 65012, go through it, so no branch can forget to show its slot.

For 65010 the order becomes message, visibility, figure. The message must still precede the figure, because SetTagValue works on the message that the label holds at that moment. Showing the slot between the two means the label is already active when the tag is filled, which seems the safer order for a UI component. All of it happens within one call, so I expect no visible intermediate state.

The id test itself moves into a helper, IsShownChara, used by both public methods. The bounds stay inclusive at both ends, as in the present condition, so ids 0 and 3 count as occupied while -1 and 4 do not. I prefer this to correcting the head count, since a count cannot say which slots are occupied. Asking whether the slot object is currently active would also be possible, but then the colour would depend on SetTextMessage having run first.

Hiding keeps its present rule and does not wait for the window to open. Removing a wrong entry early does no harm, whereas revealing one early does. A slot that is already visible also stays visible when SetText declines to write, so a refresh on an unopened window leaves it with its old message, as today. I leave the IsOpen condition in SetText alone, because it looks deliberate and relaxing it would be a different decision.

The church UI calls SetTextMessage and SetFontColor on this window, and both keep their signatures. For a packed party on an open window whose slots are all in use, the messages and figures come out as before. What a caller can notice is that refilled slots reappear, that occupied slots behind a gap get their colour, that empty slots are no longer tinted, and that no figure is written without its message. The last point also means that SetTextMessage on a window not yet created no longer reaches for the label list.

The level threshold and the experience arithmetic stay out of this. A requirement of zero or less still selects 65011, and a level of 98 or more still selects 65012 through ENOUGH_STRONG_LV. A missing parameter still leaves HP at 0 in SetFontColor and so gives the dead colour. The descriptive comments do have to move along: the one at the top of the class and the ones on the slot helpers should state the new contract, including what the returned bool means.

A test should refresh an open window with slot 1 empty and then with character 2 in it, and check that the slot is active again with 200 in its figure. A second should use the gapped order with character 2 at 0 HP and expect the dead colour on slot 2. A third should refresh a created but unopened window and expect that no hidden slot returns and no tag value changes. One thing remains to be confirmed in the prefab: that each entry of textList sits under the slot object that SetTextActivity switches for the same index.

@@ -2,9 +2,11 @@
  * For each of four party slots, this reads the character id from the party order and hides the
  * slot when the id is outside 0 to 3. Otherwise it fills the slot's label with either a fixed
  * message for characters at ENOUGH_STRONG_LV or above, or a message carrying the experience still
- * needed for the next level. SetFontColor separately tints each label by whether that character's
- * HP is above zero. Both write through windowPrefabTag.textList indexed by slot, and SetText only
- * writes while the window is both created and open.
+ * needed for the next level, and shows the slot again once that message is in place. SetFontColor
+ * separately tints the label of every slot that holds such an id by whether that character's HP
+ * is above zero. Both write through windowPrefabTag.textList indexed by slot. SetText only writes
+ * while the window is both created and open, and it reports whether it wrote, so that no slot is
+ * brought back and no tag value filled in for a message that was not set.
  */
 using nsChurch;
 using MessageAttachTagData;
@@ -41,7 +43,7 @@
 			int charaId = dq_main.SaveData.UserData.GetPartyOrder(i);
 
 			// 表示しないパーティ
-			if ( !((CHAR_ID_MIN <= charaId) && (charaId<=CHAR_ID_MAX))){
+			if ( ! IsShownChara(charaId) ) {
 				// 無効にして終了
 				SetTextActivity(false, i);
 			} else {
@@ -62,7 +64,7 @@
 				if ( ENOUGH_STRONG_LV <= level)
 				{
 					// 強い人用ののメッセージ設定し直す
-					SetText( 65012, i );
+					SetSlotMessage( 65012, i );
 				}
 				else
 				{
@@ -73,13 +75,15 @@
 					int reqExp = nextExp - exp;
 					if(reqExp <= 0){
 						// 異常な値のため、ゲーム上絶対に得られない値を表示
-						SetText(65011, i);
+						SetSlotMessage(65011, i);
 					} else {
 						// The message has to be set first, because SetTagValue then writes reqExp
-						// into tag 0 of that same label.
-						SetText(65010, i);
-						//表示
-						SetTagValue( windowPrefabTag.textList[i] , 0 , reqExp , true );
+						// into tag 0 of that same label. If it was not set, the label still holds
+						// another message and reqExp does not belong in it.
+						if ( SetSlotMessage(65010, i) ) {
+							//表示
+							SetTagValue( windowPrefabTag.textList[i] , 0 , reqExp , true );
+						}
 
 					}
 				}
@@ -98,19 +102,18 @@
 
 		Debug.AssertMsg((windowPrefabTag != null) , "no prefab tag!" );
 
-		// とりあえずenableしてるキャラの数だけ実行する
-		int i,num;
-		// The count is capped at PARTY_NUM so the loop never indexes textList beyond the four
-		// labels.
-		num = user_param.CheckNowPartyExistNum() ;
-		
-		if( num > PARTY_NUM ){
-			num = PARTY_NUM;
-		}
-		for (i = 0;i < num;i ++)
+		// 表示するスロットすべてに対して実行する
+		// Every slot is checked by its own id, as in SetTextMessage. The number of party members
+		// would not tell which slots they stand in when an empty slot comes before a used one.
+		for (int i = 0;i < PARTY_NUM;i ++)
 		{
 			// 序列から、キャラを引く
 			int charaId = dq_main.SaveData.UserData.GetPartyOrder(i);
+
+			// 表示しないスロットは色を変えない
+			if ( ! IsShownChara(charaId) ) {
+				continue;
+			}
 
 			//そのキャラがdeadかどうか
 			DQ_PERSON_STATUS_PARAM param = dq_main.SaveData.UserData.GetUnitParamCharaID(charaId);
@@ -132,7 +135,17 @@
 	}
 
 	/**
-	 * 対象のウィンドウを表示させる
+	 * このIDのキャラクタをスロットに表示するかどうか
+	 * The message and the colour both go by this, so they always agree on which slots are in use.
+	 */
+	private static bool IsShownChara(int charaId)
+	{
+		return (CHAR_ID_MIN <= charaId) && (charaId <= CHAR_ID_MAX);
+	}
+
+	/**
+	 * 対象のスロットの表示, 非表示を切り替える
+	 * To show a slot, go through SetSlotMessage, so that it never comes back with an old message.
 	 * 0からのindex
 	 */
 	private void SetTextActivity(bool activity , int labelId)
@@ -157,24 +170,44 @@
 	
 
 	/**
+	 * スロットにメッセージを設定し, 設定できた場合はスロットを表示する
+	 * A slot hidden by an earlier call becomes visible again here, but only with its new message.
+	 * Returns whether the message was set.
+	 * labelId に代入する値は、0から数える
+	 */
+	private bool SetSlotMessage( int msgId , int labelId)
+	{
+		if ( ! SetText( msgId , labelId ) ) {
+			return false;
+		}
+
+		SetTextActivity( true , labelId );
+		return true;
+	}
+
+	/**
 	 * ウィンドウの表示文字を設定する
+	 * Returns whether the text was written.
 	 * labelId に代入する値は、0から数える
 	 */
-	private void SetText( int msgId , int labelId)
-	{
-		if ( IsCreateWindow ) {
-		
-			Debug.AssertMsg((windowPrefabTag != null) , "no prefab tag!" );
-	
-			// Text is changed only while the window is open as well as created; otherwise the
-			// label keeps its previous message.
-			if (IsOpen) {
-	
-				string msg = MessageManager.GetCommonMsgBody(msgId, true);
-				windowPrefabTag.textList[labelId].text = msg;
-				windowPrefabTag.textList[labelId].messageId = msgId;
-				
-			}
-		}
+	private bool SetText( int msgId , int labelId)
+	{
+		if ( ! IsCreateWindow ) {
+			return false;
+		}
+
+		Debug.AssertMsg((windowPrefabTag != null) , "no prefab tag!" );
+
+		// Text is changed only while the window is open as well as created; otherwise the
+		// label keeps its previous message.
+		if ( ! IsOpen ) {
+			return false;
+		}
+
+		string msg = MessageManager.GetCommonMsgBody(msgId, true);
+		windowPrefabTag.textList[labelId].text = msg;
+		windowPrefabTag.textList[labelId].messageId = msgId;
+
+		return true;
 	}
 }
